Code that receives an alarm as the base AlarmEvent has no supported way to act on its concrete kind. It has to compare event type strings and cast, or chain type checks, and a kind nobody thought of slips through without notice. Let SDK users handle code, QR-verification, auto and unknown alarms by kind, with typed access to each payload and no casts. They must always state what happens to kinds they do not treat, including alarm classes defined outside the SDK. The JSON and existing subclasses must keep working unchanged. Class-counting alarms stay out of scope, and the comments should say so.

AlarmEvent is the common type for alarms, and it offers only what every alarm shares: the event type string, the id, the timestamp and the cause event. Whatever makes an alarm interesting sits on the subclass. A code alarm has its triggered groups, a QR alarm has its verification status, and neither can be reached through the base type. That is reasonable for describing JSON, but awkward for whoever consumes the objects.

The awkwardness is real in this program, because Kafka alarm messages are typed on AlarmEvent. A consumer of such a message holds the base type and must find out for itself what it received. The only hook is EventType, a string. After comparing it, the consumer still has to cast, and nothing ties the string it compared to the type it casts to.

Take a CodeAlarmEvent held in an AlarmEvent variable. Today EventType gives "code", and reading TriggeredChannelsGroups requires a cast to CodeAlarmEvent first. Now suppose the same handler gets an UnknownAlarmEvent, whose EventType is "unknown". If the handler has branches only for "code" and "qrverification", neither matches and, unless its author remembered a final branch, the alarm disappears without any sign. The compiler has no opinion on that.

I want the alarm itself to select the handling, since it is the one object that knows its own kind. Double dispatch does this: AlarmEvent gets an Accept method that takes an AlarmEventVisitor, and each subclass overrides it to call the visitor method for its own type. The handler then receives a CodeAlarmEvent or a QrVerificationAlarmEvent as a typed parameter, so the string comparison and the cast both go away.

The nearest alternative is to leave the types alone and recommend a type switch in calling code. It works, but every consumer repeats the list of kinds, and a missing arm is easy to overlook. Another option is to lift the payload properties to AlarmEvent. I reject that because a QR alarm would then carry empty code groups, and moving serialized properties between classes risks changing the JSON that is written.

The visitor can be an interface with one method per kind or an abstract class. An interface forces every consumer to implement all methods, and a fifth kind added later would break each implementation at compile time. For an SDK that is an expensive way to grow. With an abstract class, the methods for specific kinds can be virtual, and a new one can arrive without disturbing existing visitors.

Leniency must not bring back the silent gap, though. So VisitDefault is abstract, and each method for a specific kind falls back to it. Whoever writes a visitor has to decide what happens to the kinds they do not handle, whether that means ignoring, counting or throwing. A visitor that overrides only VisitCode and returns "other" from VisitDefault gives its own code result for a CodeAlarmEvent. For an AutoAlarmEvent, the call goes through VisitAuto to VisitDefault and gives "other".

The base Accept raises the same question of compatibility. Making it abstract would match EventType, which is abstract already, but it would stop any subclass written outside the SDK from compiling until it gained an override. AlarmEvent is public, so such subclasses are possible. I make Accept virtual and let the base version call VisitDefault. An outside alarm class then compiles as it is and still reaches the visitor as an AlarmEvent, with its id, timestamp and cause event available.

Inheritance below the concrete classes also behaves sensibly. A class derived from CodeAlarmEvent inherits its Accept and arrives in VisitCode, which is right because it is a code alarm. It can override Accept again if it wants something else. UnknownAlarmEvent gets its own VisitUnknown instead of going straight to VisitDefault, because "the alarm says it is unknown" and "this visitor does not handle that kind" are different facts. A visitor that sees no difference simply leaves VisitUnknown alone.

The JSON must not move. Newtonsoft serializes properties and fields, not methods, so Accept adds nothing to the output and expects nothing on input. That is one reason I prefer a method to some extra descriptive property, which would need to be explicitly ignored. The EventType overrides remain exactly as they are, and they still supply the event_type value on the wire. Existing code that compares those strings continues to work next to the new route.

The visitor returns a TResult instead of void. Many uses of an alarm kind produce something: a display text, a routing key, a decision whether to notify. With a void method those visitors would have to store the result in a field and have the caller collect it afterwards. A visitor that only acts can return a bool saying whether it handled the alarm, which is a small cost. I do not add a second, void variant, since two parallel hierarchies would have to be kept in step.

The class-counting alarms need a clear word. Despite the name, ClassCountingAlarmEvent derives from AnalyticsEvent, so it can never be held in an AlarmEvent variable and Accept does not exist on it. Bringing it under the same visitor would force VisitDefault to take some type common to both, probably object, and that would throw away the typed access I am after. I leave those types alone and say in their comment, as well as in the header, that this dispatch does not cover them. The name alone would suggest otherwise.

One cost remains: adding a new alarm kind inside the SDK now means a visitor method and an Accept override as well as the class. Forgetting the override is not harmful in the way a missed branch is, because the new kind falls into VisitDefault, but typed access would be missing. The header comment therefore records that each concrete subclass overrides Accept, where the next person adding a kind is likely to look.

Tests should pin down the routing. With a visitor that returns a different word from every method, each of the four concrete alarms, held as AlarmEvent, should give its own word and pass the same instance along. With a visitor that implements only VisitDefault, all four should arrive there. A small subclass declared in the test without an Accept override should arrive there too. Finally, serializing each kind should yield the same property names as before, with event_type among them and no trace of the dispatch.

@@ -5,6 +5,10 @@
  * The code, QR-verification and auto-alarm subclasses add their own payload. The class-counting
  * types instead derive from AnalyticsEvent and are told apart by the Event string their
  * constructors set.
+ *
+ * AlarmEventVisitor lets a consumer holding a plain AlarmEvent act on its concrete kind without
+ * casts. Each concrete AlarmEvent subclass overrides Accept to call the visitor method for its
+ * own type. The class-counting types are not AlarmEvents and take no part in this.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,43 @@
 
 namespace TelreRex.Analytics.SDK
 {
+    /// <summary>
+    /// Handles an alarm according to its concrete kind. Override the methods for the kinds of
+    /// interest and pass the visitor to <see cref="AlarmEvent.Accept{TResult}"/>. Every kind that
+    /// is not overridden goes to <see cref="VisitDefault"/>, so no alarm is dropped silently and
+    /// a kind added later does not break existing visitors.
+    /// </summary>
+    /// <typeparam name="TResult">Type of the value produced for each alarm.</typeparam>
+    public abstract class AlarmEventVisitor<TResult>
+    {
+        /// <summary>
+        /// Called for an alarm raised by a recognized code.
+        /// </summary>
+        public virtual TResult VisitCode(CodeAlarmEvent alarm) => VisitDefault(alarm);
+
+        /// <summary>
+        /// Called for an alarm raised by a QR verification.
+        /// </summary>
+        public virtual TResult VisitQrVerification(QrVerificationAlarmEvent alarm) => VisitDefault(alarm);
+
+        /// <summary>
+        /// Called for an auto alarm.
+        /// </summary>
+        public virtual TResult VisitAuto(AutoAlarmEvent alarm) => VisitDefault(alarm);
+
+        /// <summary>
+        /// Called for an alarm that itself reports the "unknown" event type. Alarm classes without
+        /// a method of their own here go to <see cref="VisitDefault"/> instead.
+        /// </summary>
+        public virtual TResult VisitUnknown(UnknownAlarmEvent alarm) => VisitDefault(alarm);
+
+        /// <summary>
+        /// Called for every alarm that no overridden method handles. Abstract on purpose: each
+        /// visitor has to decide what happens to the kinds it does not treat.
+        /// </summary>
+        public abstract TResult VisitDefault(AlarmEvent alarm);
+    }
+
     public abstract class AlarmEvent
     {
         /// <summary>
@@ -35,6 +76,17 @@
 
         [JsonProperty("cause_event")]
         public AnalyticsEvent CauseEvent { get; set; }
+
+        /// <summary>
+        /// Calls the visitor method that matches the concrete alarm type and returns its result.
+        /// Virtual, not abstract, so that subclasses defined outside the SDK need no override;
+        /// without one they are handled by <see cref="AlarmEventVisitor{TResult}.VisitDefault"/>.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value the visitor produces.</typeparam>
+        /// <param name="visitor">Visitor that handles this alarm.</param>
+        /// <returns>The value returned by the visitor.</returns>
+        public virtual TResult Accept<TResult>(AlarmEventVisitor<TResult> visitor) =>
+            visitor.VisitDefault(this);
     }
 
     public class CodeAlarmEvent : AlarmEvent
@@ -54,6 +106,9 @@
         public IReadOnlyList<string> TriggeredChannelsGroups { get; set; }
 
         public override string EventType => EventTypeName;
+
+        public override TResult Accept<TResult>(AlarmEventVisitor<TResult> visitor) =>
+            visitor.VisitCode(this);
     }
 
     public class QrVerificationAlarmEvent : AlarmEvent
@@ -67,11 +122,15 @@
         public QrVerificationStatus QrVerificationStatus { get; set; }
 
         public override string EventType => EventTypeName;
+
+        public override TResult Accept<TResult>(AlarmEventVisitor<TResult> visitor) =>
+            visitor.VisitQrVerification(this);
     }
 
     /// <summary>
     /// Derives from AnalyticsEvent, not AlarmEvent, so none of AlarmEvent's members apply here; the
-    /// High and Low subclasses differ only by the Event string set in their constructors.
+    /// High and Low subclasses differ only by the Event string set in their constructors. For the
+    /// same reason an AlarmEventVisitor never receives these types, despite their name.
     /// </summary>
     public abstract class ClassCountingAlarmEvent : AnalyticsEvent
     {
@@ -116,6 +175,9 @@
         public const string EventTypeName = "unknown";
 
         public override string EventType => EventTypeName;
+
+        public override TResult Accept<TResult>(AlarmEventVisitor<TResult> visitor) =>
+            visitor.VisitUnknown(this);
     }
 
     public class AutoAlarmEvent : AlarmEvent
@@ -139,5 +201,8 @@
         public IReadOnlyList<string> TriggeredChannelsGroups { get; set; }
         
         public override string EventType => EventTypeName;
+
+        public override TResult Accept<TResult>(AlarmEventVisitor<TResult> visitor) =>
+            visitor.VisitAuto(this);
     }
 }
